The tests in ComponentFactoryTests make every assertion against a single loaded project. The pool manager is shared between projects, and every project uses the same object ids, so a lookup, event, column write or close that leaks into another project would pass today. Please cover two projects loaded at the same time. Each must find its own pool and items and raise only its own events. Alarm columns written in one must not appear in the other, and closing one must leave the other usable. All existing checks must stay, and only the tests change.

The factory test states that every project pool is looked up in one shared manager, and it checks that two calls return the same manager. It then looks up one loaded project by Guid and by string, and checks that an unknown Guid gives null. What it never does is load a second project into that manager. The word "shared" is therefore asserted for the manager object, but its consequence for several projects is not tested.

This matters because of how the fixture works. Each ProjectPool loads the same fixed graph under a fresh Guid, so object 5 is a macro and object 4 is an alarm control in every project. Only the Guid tells two projects apart. Any code that stores state by object id alone, or attaches a handler at manager level instead of pool level, mixes projects up without failing an assertion made on one project.

The alarm columns make a concrete example. The present lines write a Column with Width 80 through one wrapper, call AlarmControlItem.Get(4, pool) again and expect "80". If the columns were stored under the key 4 with no reference to the pool, that read would still give "80" and the test would pass. With a second project loaded, I read its columns before the write and again afterwards, and require the two strings to be equal. The faulty store would then return the Width 80 column for the second project, and the comparison would fail.

I compare before and after instead of asserting that the second project has no Column element. The test only establishes that the root is ColumnList when the object has no column data. Whether some default columns can appear under that root is not something I want to fix here by accident. Equality with the earlier string expresses exactly what isolation means and nothing more.

Closing is the second place where a leak would go unnoticed. The test closes the native pool and checks that its mirror raises Disposed, that its wait call returns false and that project.Pool becomes null. A manager that disposed all of its pools when one closes would satisfy all of that. I therefore open another project before the close, take its object 2 and subscribe to its Disposed event. After the close, its flag must still be false, its item must not be disposed, the pool must still report loaded, and id 2 must return the same instance.

For the surviving pool I use IsLoaded rather than WaitUntilLoaded. The factory test already expects IsLoaded to be true for a loaded pool, whereas the closing test only shows WaitUntilLoaded returning false on a closed one. Its result on an open pool is probably true, but isolation does not need that extra claim.

Events need a test of their own, because the interesting case is a sequence of changes on one side while the other side listens. In that test both projects have a recorder attached from the start. I rename macro 5 in the first project, add a proxy with id 20 under its mask and remove it again. While the proxy exists, id 20 must be found in the first project and must give null in the second, and the second mask must still have two children. After the removal the second list must be empty.

An empty list alone would also result from a recorder that never receives anything. For that reason I then rename macro 5 in the second project to "Local" and expect exactly "changed Local" there. The first list must still hold only its own five entries: "changed Renamed", "added Extra", "changed Main", "changed Main" and "disposed Extra". This checks both directions, and both renames deliberately use the same id 5, since an id collision is the likeliest way to mix two pools up.

The second project's macro name is read before the first rename and compared afterwards, so the assertion does not depend on the literal name in the graph. I also require that the two items for id 5 are different instances. With a lookup that ignored the project, both calls would return one object and that check would fail before any event is involved.

Recording events takes a list and three subscriptions, and the existing event test has them inline. Repeating them twice more would make it easy for the text formats to drift apart, so I move them into a private static helper, RecordEvents, and let the existing test use it too. It subscribes to the same three events with the same "added", "changed" and "disposed" prefixes, so that test's list has the same content as before. The helper takes a ProjectPool and reads Pool from it, which keeps the call sites short.

I considered putting every two-project check into one large test. I prefer to extend the factory, column and closing tests where they already perform the relevant action, because each failure then points to one behaviour. Only the event case needs a separate method, since its setup differs from that of the single-project event test. The header comment also has to change, because it says that each test builds its own ProjectPool, and some tests now build two.

One assumption should be checked when the tests run. The ProjectPool constructor creates the component factory, and I expect a second construction to keep the existing manager rather than replace it. The factory test now asserts this directly, by comparing the manager again after the second project is loaded and before the other lookups. If the fixture did replace the manager, that assertion would show the cause, and the fixture would have to be looked at before the isolation checks mean anything.

@@ -2,9 +2,10 @@
  * Tests of the managed mirror of a loaded project object pool. They cover the pool manager's
  * lookups, items by id and type, and a mask's children reached through proxy objects. They also
  * cover variable XML, the events raised when the native side adds, changes or removes objects,
- * typed item wrappers, resources, accelerator key checks and disposal. Each test builds its own
- * ProjectPool, which loads the fixed graph in ProjectPool.Jop under a fresh project Guid: 1 mask,
- * 2 rectangle, 3 fill style, 4 alarm control, 5 macro, 6 and 7 variables, 10 and 11 proxies.
+ * typed item wrappers, resources, accelerator key checks, disposal and two projects loaded side
+ * by side. Each test builds its own ProjectPool or two, each loading the fixed graph in
+ * ProjectPool.Jop under a fresh project Guid: 1 mask, 2 rectangle, 3 fill style, 4 alarm control,
+ * 5 macro, 6 and 7 variables, 10 and 11 proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
       Assert.Same(pool, manager.GetProjectObjectPool(project.ProjectGuid.ToString()));
       // A Guid that was never loaded gives null rather than an exception.
       Assert.Null(manager.GetProjectObjectPool(Guid.NewGuid()));
+
+      // A second project joins the same manager; each Guid then finds its own pool.
+      var other = new ProjectPool();
+      Assert.Same(manager, NativeComponents.GetObjectPoolMgr());
+      var otherPool = manager.GetProjectObjectPool(other.ProjectGuid);
+      Assert.True(otherPool.IsLoaded());
+      Assert.NotSame(pool, otherPool);
+      Assert.Same(pool, manager.GetProjectObjectPool(project.ProjectGuid));
     }
 
     [Fact]
@@ -87,10 +96,7 @@
     {
       var project = new ProjectPool();
       var pool = project.Pool;
-      var events = new List<string>();
-      pool.ItemAdded += item => events.Add("added " + item.Name);
-      pool.ItemChanged += item => events.Add("changed " + item.Name);
-      pool.ItemDisposed += item => events.Add("disposed " + item.Name);
+      var events = RecordEvents(project);
 
       // Adds a proxy 'Extra' with id 20 under object 1, the mask, so the mask's children go from 2
       // to 3.
@@ -118,6 +124,40 @@
     }
 
     [Fact]
+    public void Two_loaded_projects_keep_their_items_and_events_apart()
+    {
+      var first = new ProjectPool();
+      var second = new ProjectPool();
+      var firstEvents = RecordEvents(first);
+      var secondEvents = RecordEvents(second);
+
+      // Both projects load the same graph, so id 5 exists in each, but as a separate item.
+      Assert.NotSame(first.Pool.GetObjectPoolItemById(5), second.Pool.GetObjectPoolItemById(5));
+      var secondName = second.Pool.GetObjectPoolItemById(5).Name;
+
+      var firstMacro = first.NativeObject(5);
+      firstMacro.Element.SetAttribute("ObjectName", "Renamed");
+      first.Native.Change(firstMacro);
+      Assert.Equal("Renamed", first.Pool.GetObjectPoolItemById(5).Name);
+      Assert.Equal(secondName, second.Pool.GetObjectPoolItemById(5).Name);
+
+      var added = first.Native.Add("<Object Class='CProxy' ObjectName='Extra' JVS-ID='20' />", first.NativeObject(1));
+      Assert.NotNull(first.Pool.GetObjectPoolItemById(20));
+      Assert.Null(second.Pool.GetObjectPoolItemById(20));
+      Assert.Equal(2, second.Pool.GetObjectPoolItemById(1).ReferencedObjects.Count);
+      first.Native.Remove(added);
+      Assert.Empty(secondEvents);
+
+      // A change of the same id in the second project shows that its recorder does listen, and
+      // that nothing travels the other way either.
+      var secondMacro = second.NativeObject(5);
+      secondMacro.Element.SetAttribute("ObjectName", "Local");
+      second.Native.Change(secondMacro);
+      Assert.Equal(new[] { "changed Local" }, secondEvents);
+      Assert.Equal(new[] { "changed Renamed", "added Extra", "changed Main", "changed Main", "disposed Extra" }, firstEvents);
+    }
+
+    [Fact]
     public void Typed_items_are_read_by_id_and_alarm_columns_are_written_back()
     {
       var pool = new ProjectPool().Pool;
@@ -133,10 +173,14 @@
       // GetColumnsXml is expected to give a ColumnList root even though object 4 carries no column
       // data in the graph.
       Assert.Equal("ColumnList", XElement.Parse(alarm.GetColumnsXml()).Name.LocalName);
+      var otherPool = new ProjectPool().Pool;
+      var otherColumns = AlarmControlItem.Get(4, otherPool).GetColumnsXml();
       alarm.SetColumnsXml("<ColumnList><Column Header='Time' Width='80' /></ColumnList>");
       // A fresh Get reads the columns back, so the written width 80 must have reached the pool,
       // not only the first wrapper.
       Assert.Equal("80", (string)XElement.Parse(AlarmControlItem.Get(4, pool).GetColumnsXml()).Element("Column").Attribute("Width"));
+      // Object 4 of another project keeps the columns it had before the write.
+      Assert.Equal(otherColumns, AlarmControlItem.Get(4, otherPool).GetColumnsXml());
     }
 
     [Fact]
@@ -207,6 +251,10 @@
       var rect = pool.GetObjectPoolItemById(2);
       var disposed = false;
       pool.Disposed += () => disposed = true;
+      var other = new ProjectPool();
+      var otherRect = other.Pool.GetObjectPoolItemById(2);
+      var otherDisposed = false;
+      other.Pool.Disposed += () => otherDisposed = true;
 
       // Closing the native pool must reach the managed mirror: its Disposed event, its items, its
       // wait call and the manager's lookup.
@@ -218,6 +266,23 @@
       Assert.Throws<ObjectDisposedException>(() => pool.GetAllMacros());
       // Pool re-queries the manager, which no longer knows the closed project.
       Assert.Null(project.Pool);
+
+      // The project that was not closed stays loaded, with its items intact.
+      Assert.False(otherDisposed);
+      Assert.False(otherRect.IsDisposed);
+      Assert.True(other.Pool.IsLoaded());
+      Assert.Same(otherRect, other.Pool.GetObjectPoolItemById(2));
+    }
+
+    // Lists the item events of one project's pool as "added|changed|disposed <name>", in order.
+    private static List<string> RecordEvents(ProjectPool project)
+    {
+      var pool = project.Pool;
+      var events = new List<string>();
+      pool.ItemAdded += item => events.Add("added " + item.Name);
+      pool.ItemChanged += item => events.Add("changed " + item.Name);
+      pool.ItemDisposed += item => events.Add("disposed " + item.Name);
+      return events;
     }
   }
 }
